Table still uses several roundabout idioms that make it harder to read than its job requires. Selecting a transition runs the match query again each time its result is needed, steps an enumerator by hand, and tests types before casting to them, so the tie-breaking rules are buried in nested branches. The debug dump builds each formatted line in two calls, and the optional state indexes are spelled out as null checks. Please bring these up to clearer, current C#. The transitions chosen, the ambiguity error and the dump text must all stay exactly as they are.

The part that matters most is SelectTransition. It holds a lazy Where over state.Transitions and consumes it up to twice for one answer: Count walks everything, then either First or a hand-driven enumerator walks it again from the start. The present comment admits the cost, saying that Match has to give the same answer each time for the selection to stay consistent. That is a condition the method places on every transition kind merely because of how the query is written, not because selection needs it.

To make that concrete, take a state with five transitions where only the third matches the look-ahead. Today Count calls Match five times, and First then calls it three more times, so eight calls settle one transition. If the second and fourth match, Count makes five calls and the enumerator four more, nine in all. With the matches copied into an array up front, both cases make exactly five calls, and every later decision reads the same stored result.

I considered taking just the first two matches, since nothing after the second is ever chosen. That would be shorter still in work done, but it would stop calling Match on the later transitions, which the present Count always does. Match is probably a pure test, yet if one of them throws for an odd look-ahead, a truncated query would hide that. Materialising all matches keeps every transition tested, so the only thing that changes is that the repeats disappear.

Once the matches sit in an array, the shape of the method can follow its rules. No match returns state.DefaultTransition, which may be null, and TableRuleCollection relies on that null to produce an error rule. A single match, or a second match whose priority differs from the first, returns the first. Early returns suit this better than the if, else if, else ladder, because the tie is the only case that needs more thought and it ends up at the outer level of the method.

The priority rule is easy to get wrong while tidying, so I want to be careful with it. With matches of priority 1 and then 5, the present code finds the priorities unequal and returns the first, although it is not the larger number. The new condition, matches[1].Priority != first.Priority, returns the first as well. It would be tempting to sort by priority here, but that would change which rule the parser applies, and nothing in this request asks for that. The comment saying so stays.

In the tie itself, the present code checks both transitions with is and then casts each one to the same type again. Pattern variables do the test and the conversion together, so ta and tb exist only where both are known to be TerminalTransition. Negating the combined test and throwing straight away leaves both names assigned for the comparison that follows. The condition is the same conjunction as before, so a tie between a terminal and any other kind still throws, and so does a tie between two non-terminal ones.

The comparison keeps its arguments and their order: ComparePredicates receives the look-ahead and the two predicates, first then second. A result of 1 selects the second transition, while 0 or -1 keeps the first, both today and afterwards. Returning result > 0 ? second : first says this in one expression instead of reassigning a variable named transition. The order of the array preserves the order of state.Transitions, so first and second mean the same two entries as the enumerator yields now.

The ambiguity exception keeps its type and its whole message, including the E3336-01 code and the spelling "ambigous". Someone may search traces for that text, so correcting the word is not part of this work. For a look-ahead that prints as x, the middle of the message reads "for token 'x' in state" in either form, and a null look-ahead gives an empty pair of quotes both ways. Only the way the string is put together moves from concatenation to interpolation.

ToDebugString has the same kind of clumsiness on a smaller scale. Each formatted line is an AppendFormat with numbered placeholders followed by a separate AppendLine, so the reader matches positions to arguments and has to notice the second call to know the line ends. An interpolated AppendLine puts each value where it appears and ends the line in the same call. SyntaxParser traces this dump, and anyone comparing traces wants the same columns, so the layout has to be identical.

The alignment specifiers carry over directly. For a state with index 3, {0,-30} pads the 3 to thirty characters, then comes one space and the rule; {state.Index,-30} pads it identically. The transition line keeps its six leading spaces and its widths of 28 and 20. Null values print as nothing in both forms, and both format with the current culture. The tkind local is worth keeping, since its TrimSuffix call contains a quoted string that would be ugly inside the interpolation.

In the constructor, Initial and Final each compare a state with null and then read its Index, naming the same property twice. The expression ps.Initial?.Index ?? -1 states directly that a missing state becomes -1. With no initial state it gives -1 as before; with one at index 4 it gives 4. Start and Stop are read without a check today, and I leave them so, because a production without them should fail here instead of gaining a silent -1.

A test for this should pin selection first: no match gives the default, one match gives itself, unequal priorities give the first even when the second is higher, and a terminal tie follows the sign of the comparison. A mixed tie should throw with the exact message. A transition that counts its Match calls would show one call per selection, which is the one difference that code outside could observe. A fixed dump compared as a whole string, with a missing initial state, would cover both the padding and the -1.

@@ -29,8 +29,8 @@
             this.MainProduction = ps.P;
             // Initial and Final are -1 when the production states lack them, while Start and Stop
             // are always read from ps.
-            this.Initial = ps.Initial == null ? -1 : ps.Initial.Index;
-            this.Final = ps.Final == null ? -1 : ps.Final.Index;
+            this.Initial = ps.Initial?.Index ?? -1;
+            this.Final = ps.Final?.Index ?? -1;
             this.Start = ps.Start.Index;
             this.Stop = ps.Stop.Index;
             this._states = states.ToArray();
@@ -39,28 +39,23 @@
         public string ToDebugString() {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("production {0} '{1}'", MainProduction.ID, MainProduction.ToText());
-            sb.AppendLine();
+            sb.AppendLine($"production {MainProduction.ID} '{MainProduction.ToText()}'");
 
             if (MainProduction is OuterProduction outp && outp.Definition != null) {
-                sb.AppendFormat("definition {0}", outp.Definition);
-                sb.AppendLine();
+                sb.AppendLine($"definition {outp.Definition}");
             }
 
-            sb.AppendFormat("initial {0} start {1} stop {2} final {3}", Initial, Start, Stop, Final);
-            sb.AppendLine();
+            sb.AppendLine($"initial {Initial} start {Start} stop {Stop} final {Final}");
 
             foreach (var state in _states) {
-                sb.AppendFormat("state {0,-30} {1}", state.Index, state.Rule);
-                sb.AppendLine();
+                sb.AppendLine($"state {state.Index,-30} {state.Rule}");
 
                 foreach (var transition in state.Transitions) {
                     // Each transition line shows its tag, priority, class name without the
                     // Transition suffix, and rule.
                     string tkind = transition.GetType().Name.TrimSuffix("Transition");
 
-                    sb.AppendFormat("      {0,-28} {1} {2,-20} {3}", transition.Tag, transition.Priority, tkind, transition.Rule);
-                    sb.AppendLine();
+                    sb.AppendLine($"      {transition.Tag,-28} {transition.Priority} {tkind,-20} {transition.Rule}");
                 }
 
                 sb.AppendLine();
@@ -78,46 +73,32 @@
         /// </summary>
         public ITransition SelectTransition(int sindex, object? lookahead) {
             var state = _states[sindex];
-            // The Where query is lazy, so Match runs again for Count, First and the enumerator; it
-            // must give the same answer each time for the selection to stay consistent.
-            var selected = state.Transitions.Where(t => t.Match(lookahead));
+            // Match runs once per transition here, and everything below works on that one result.
+            var matches = state.Transitions.Where(t => t.Match(lookahead)).ToArray();
 
-            var count = selected.Count();
             // No match falls back to the state's default transition, and TableRuleCollection turns
             // a null result into an error rule.
-            if (count == 0)
+            if (matches.Length == 0)
                 return state.DefaultTransition;
-            else if (count == 1)
-                return selected.First();
-            else {
-                var e = selected.GetEnumerator();
 
-                e.MoveNext();
-                var transition = e.Current;
-                // Only the first two matches are compared, and later matches are never chosen;
-                // when their priorities differ, the first match wins whichever priority is higher.
-                e.MoveNext();
+            // Only the first two matches are compared, and later matches are never chosen; when
+            // their priorities differ, the first match wins whichever priority is higher.
+            var first = matches[0];
 
-                // if priority is tied
-                if (e.Current.Priority == transition.Priority) {
-                    if (transition is TerminalTransition && e.Current is TerminalTransition) {
-                        var ta = (TerminalTransition) transition;
-                        var tb = (TerminalTransition) e.Current;
+            if (matches.Length == 1 || matches[1].Priority != first.Priority)
+                return first;
 
-                        // On a tie between two terminal transitions, a positive predicate
-                        // comparison for this look-ahead picks the second, and zero or negative
-                        // keeps the first. A tie involving any other transition kind throws.
-                        int result = PredicateComparer.ComparePredicates(lookahead, new Type[] { ta.Head.Predicate, tb.Head.Predicate });
+            var second = matches[1];
 
-                        if (result > 0)
-                            transition = e.Current;
-                    } else {
-                        throw new Exception("E3336-01: unexpected ambigous transition for token '" + lookahead + "' in state " + state + ".");
-                    }
-                }
+            // A priority tie can only be resolved between two terminal transitions.
+            if (!(first is TerminalTransition ta && second is TerminalTransition tb))
+                throw new Exception($"E3336-01: unexpected ambigous transition for token '{lookahead}' in state {state}.");
 
-                return transition;
-            }
+            // A positive predicate comparison for this look-ahead picks the second, and zero or
+            // negative keeps the first.
+            int result = PredicateComparer.ComparePredicates(lookahead, new Type[] { ta.Head.Predicate, tb.Head.Predicate });
+
+            return result > 0 ? second : first;
         }
     }
 }
